On the edit tank page, if a newly chosen tank's settings fail to load or arrive out of order, the form still holds another tank's values, yet saving writes them to the wrong tank. Saving must only ever go to the tank whose settings are shown.

The selection handler writes tankIDToViewInfo as soon as an item is chosen, before the request for that tank goes out. The field is what gets appended to siteid when saving, so from that moment the target of a save is the new tank while the entries still hold the previous one. If the request throws, or the answer has no record and First fails, that mismatch stays. Overlapping requests cause it too: whichever answer arrives last fills the form, whatever the picker says by then.

Take siteid "S5" with tank "03" loaded, then "04" chosen and its request failing. At present tankIDToViewInfo is already "04", so a save targets "S504" with the values of "S503". With the change, the field becomes null when "04" is chosen and stays null after the failure, so the save stops with a warning. If "04" loads normally, the field becomes "04" once the last entry is filled, and saving works as before.

Simply moving the assignment below the request is not enough. The entries are filled one after another, and a ToString on a missing value part-way through would leave a mix of two tanks under the old ID. Clearing first and recording last covers that. I clear only when the chosen ID differs from the recorded one: a reload of the same tank, such as the one after a save, does not put another tank's values in the form, so a failure there need not block another attempt. For late answers I compare the picker index after the await with the one taken before it, and drop the answer if they differ.

Users notice two things: a new warning when saving without a loaded tank, including while a different tank is still loading, and late answers no longer overwriting the form. The comment on the field has to say that it can be null. Tests should pin down a failed load followed by a save, two quick choices answered in reverse order, and a failed reload of the same tank, after which saving is still allowed.

@@ -21,8 +21,8 @@
     {
         string siteid;
         /// <summary>
-        /// Holds the first two characters of the selected picker item. It is set on selection and
-        /// appended to siteid to form the TankID for both loading and saving.
+        /// Holds the first two characters of the picker item whose settings fill the form, or null
+        /// while no tank is fully loaded. It is appended to siteid to form the TankID for saving.
         /// </summary>
         string tankIDToViewInfo;
 
@@ -87,10 +87,22 @@
                 {
                     // Example: siteid "S5" and item "03" give TankID "S503" in the request below.
                     // An item shorter than two characters throws here and lands in the catch.
-                    tankIDToViewInfo = getTankPicker.Items[getTankPicker.SelectedIndex].Substring(0, 2);
+                    var selectedTankID = getTankPicker.Items[getTankPicker.SelectedIndex].Substring(0, 2);
+                    var selectedIndex = getTankPicker.SelectedIndex;
+                    // The fields still hold another tank, so nothing can be saved until this one
+                    // is loaded.
+                    if (selectedTankID != tankIDToViewInfo)
+                    {
+                        tankIDToViewInfo = null;
+                    }
                     var client = new HttpClient();
-                    var uri = "http://api.tanklevels.example/MultipleAPIs.aspx?code=GetTankInfoToEdit&TankID="+ siteid + tankIDToViewInfo;
+                    var uri = "http://api.tanklevels.example/MultipleAPIs.aspx?code=GetTankInfoToEdit&TankID="+ siteid + selectedTankID;
                     var response = await client.GetStringAsync(uri);
+                    // The picker moved on during the request, so this late answer is dropped.
+                    if (selectedIndex != getTankPicker.SelectedIndex)
+                    {
+                        return;
+                    }
                     var result = JsonConvert.DeserializeObject<List<TankModelForEdit>>(response);
                     var tankInfo = result.ToList();
 
@@ -111,6 +123,7 @@
                     CStatusEntry.Text = tankInfo.Select(x => x.C_Status).First().ToString();
                     TankLatitudeEntry.Text = tankInfo.Select(x => x.GpsLat).First().ToString();
                     TankLongitudeEntry.Text = tankInfo.Select(x => x.GpsLong).First().ToString();
+                    tankIDToViewInfo = selectedTankID;
                 }
                 EditTankStackLayout.IsVisible = true;
             }
@@ -124,6 +137,11 @@
         {
             try
             {
+                if (tankIDToViewInfo == null)
+                {
+                    await DisplayAlert("Warning", "The selected tank is not loaded. Please select the tank again.", "OK");
+                    return;
+                }
                 var client = new HttpClient();
                 // All values travel in a GET query string. Free-text fields are escaped, and null
                 // becomes empty. The two picker values are not escaped, and a picker with nothing
